A position plan that repeats a number, such as "01 05 05", is counted and charged for every repeat, and the repeat goes into the bet text. Each distinct number should count and be sent once, and stray spaces should not reach the bet text, so that stake and selection agree.

Amount splits PlanBettingNum on spaces, drops the empty pieces and counts what is left, so it skips repeated spaces but not repeated numbers. GetBetting does its own split without dropping empties, strips leading zeros and joins everything with a space in front of each piece. A position bet on the same number twice is still one selection, so a plan with a repeat is overcounted, and since GetMoney multiplies that count by unit price and multiple, it is overcharged as well.

I want one reading of the plan that both members share. Adding a distinct step to Amount alone would fix the charge but leave the repeat in the bet text, and the two could then disagree about how many numbers are being played. A private GetPickNumbers that splits, drops empties, strips zeros and removes repeats gives both the same answer. The order of stripping and comparing matters: "5" and "05" are the same pick, so the zeros have to go before the comparison. Distinct yields items in order of first appearance, so the numbers stay in plan order.

For "01 05 05", Amount gives 3 today and the string handed to jxHelper is " 1 5 5"; with the shared list they become 2 and " 1 5". For "01  05 09" Amount is 3 either way, but the string is " 1  5 9" today because the empty piece adds its own space, and it becomes " 1 5 9". A plan such as "01 05" still gives 2 and " 1 5", including the leading space, which I keep because the helper probably expects that shape. An empty plan passes an empty string on instead of a single space; its Amount is 0 in both cases, so probably no bet is placed from it, though how the helper treats it still has to be checked.

The header comment says Amount counts the space-separated numbers, which needs to say distinct numbers. A test should pin the count and the bet text together for a repeat, for "5 05", for doubled spaces, and for a clean plan whose result must not move.

@@ -1,7 +1,7 @@
 /*
  * Maps an eleven-pick-five position plan onto the site's 定位胆 play. IsMatching reuses the base
  * parser and then turns away the 个 and 十 positions. The base class supplies PlanBettingNum and x位,
- * which GetBetting reformats into the site's bet text. Amount counts the space-separated numbers,
+ * which GetBetting reformats into the site's bet text. Amount counts the distinct plan numbers,
  * and GetMoney multiplies that count by unit price and multiple, so the charge follows the plan's
  * pick count. Only two lotteries get play ids.
  */
@@ -41,9 +41,7 @@
         {
             get
             {
-                // RemoveEmptyEntries keeps repeated spaces from counting, e.g. "01  05 09" is 3
-                // bets.
-                return PlanBettingNum.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Count() ;
+                return GetPickNumbers().Length;
             }
             
         }
@@ -70,9 +68,21 @@
         public string GetBetting()
         {
             string strResult = "";
-            PlanBettingNum.Split(' ').ToList().ForEach(i => { strResult = strResult + " " + i.TrimStart('0'); });
+            GetPickNumbers().ToList().ForEach(i => { strResult = strResult + " " + i; });
 
             return jxHelper.Get十一选五X位X码(strResult, x位);
+        }
+        /// <summary>
+        /// The plan's numbers without leading zeros, each one once and in plan order, e.g.
+        /// "01  05 5" gives "1" and "5". Amount and GetBetting both read the plan through this.
+        /// </summary>
+        private string[] GetPickNumbers()
+        {
+            // Zeros are stripped before Distinct so that "05" and "5" count as the same number.
+            return PlanBettingNum.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.TrimStart('0'))
+                .Distinct()
+                .ToArray();
         }
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
